An empty NEGATIVE argument is meant to give a prompt that offers the device credential instead of a negative button. But the allowed authenticators are always 15 (strong biometrics only), which contradicts that choice. Build should accept the credential prompt, and its printed authenticators should include the device credential.

The builder chain always ends with SetAllowedAuthenticators (15), and the comment above it says so. The NEGATIVE branch then picks one of two setups. A non-empty text becomes the negative button. An empty text calls SetDeviceCredentialAllowed (true). In the AndroidX builder, an explicit allowed-authenticators value takes precedence over the older device-credential flag. Build probably decides whether a negative button is required by checking for the DEVICE_CREDENTIAL bit (1 << 15) in that value. With 15, which is BIOMETRIC_STRONG alone, that bit is missing. So the empty-NEGATIVE path most likely ends in the "refused:" message and exit code 1, even though the usage text promises that it allows the device credential.

The authenticators must follow the same choice as the negative button. I move the call into the two branches. The negative-button branch keeps 15. The credential branch passes 15 | 1 << 15. I keep SetDeviceCredentialAllowed (true) as well, so the deprecated flag and the bitmask agree. IsDeviceCredentialAllowed should then read true either way.

Another option is to drop SetAllowedAuthenticators entirely and let the flag decide. That would change the printed value and behaviour of the negative-button path, which nothing asks for.

I write the bits as literals with a comment. The file already uses 15 as a literal, and I cannot be sure the binding exposes the Authenticators constants under a known name.

Take the example arguments T S D "" auth. Today the output is probably "refused: …" with exit code 1, and no action runs. After the change, Build accepts the prompt and prints "device credential allowed: True" and "allowed authenticators: 32783". Then "> auth" runs.

With T S D Cancel, the output is unchanged: "negative button: Cancel" and "allowed authenticators: 15".

A test should pin down both paths, including the exact printed authenticator value. One more case deserves a check: auth-crypto combined with the device credential may still be rejected by Authenticate. That behaviour belongs to the library and stays as it is.

@@ -63,14 +63,19 @@
 			var cipher = Create<global::Javax.Crypto.Cipher> ("javax/crypto/Cipher", "(Ljava/lang/String;)V", new JValue (new global::Java.Lang.String ("AES/GCM/NoPadding")));
 			var crypto = Create<global::AndroidX.Biometric.BiometricPrompt.CryptoObject> ("androidx/biometric/BiometricPrompt$CryptoObject", "(Ljavax/crypto/Cipher;)V", new JValue (cipher));
 
-			// SetAllowedAuthenticators gets 15 whatever the arguments are.
-			builder.SetTitle (args [0]).SetSubtitle (args [1]).SetDescription (args [2]).SetConfirmationRequired (false).SetAllowedAuthenticators (15);
+			builder.SetTitle (args [0]).SetSubtitle (args [1]).SetDescription (args [2]).SetConfirmationRequired (false);
 			// An empty NEGATIVE allows the device credential instead of a negative button, because
-			// Build refuses a prompt with both or with neither.
-			if (args [3] == "")
+			// Build refuses a prompt with both or with neither. The allowed authenticators take
+			// precedence over SetDeviceCredentialAllowed, so they must agree with that choice:
+			// 15 (BIOMETRIC_STRONG) alone with a negative button, and 15 together with
+			// DEVICE_CREDENTIAL (1 << 15) without one.
+			if (args [3] == "") {
 				builder.SetDeviceCredentialAllowed (true);
-			else
+				builder.SetAllowedAuthenticators (15 | 1 << 15);
+			} else {
 				builder.SetNegativeButtonText (args [3]);
+				builder.SetAllowedAuthenticators (15);
+			}
 			global::AndroidX.Biometric.BiometricPrompt.PromptInfo info;
 			// The Java builder's refusal reaches here as a managed exception carrying its message.
 			try {
